The two-phase column reports that a current limit is reached, but not on which phase. A consumer should be able to learn, for both the fixed and the calculated limit, whether 1L, 2L or both are affected, so users know which load to reduce. The existing combined answers must stay the same.

IsMaxPhaseCurrentExceeded and IsMaxCalculatedPhaseCurrentExceeded each test the two phases separately and then join the results with a logical or. The information about which phase trips the limit exists for a moment inside the expression and is then lost. With a 1L value of 3.96 and a 2L value of 1.0, the fixed check compares 4.0 and 1.0 with the 4 A ceiling and returns true, and swapping the two values gives the same true. Whoever reads it can only warn about the module as a whole.

I want each half of those conditions to be a public boolean of its own, with the combined properties built from them. The alternative is to expose the effective phase values and let a consumer compare them, but that spreads the one-decimal rounding, the at-or-above comparison and the shown-editor condition into other code, where they can drift. Keeping the fixed and calculated limits as separate flags also matters, because they are already two distinct answers here and probably lead to different messages. InfeedSettingsPopupViewModel already handles TwoPhaseModuleColumn as its own case, so it is a natural place to use the finer answer later.

For the first example, the new fixed flags give true for 1L and false for 2L, while the combined property still gives true. For the calculated limit, suppose both editors are shown, both limits are 2.5, 1L is 1.0 and 2L is 2.46. The 2L value rounds to 2.5 and meets its limit, so today the answer is just true; afterwards 1L reads false, 2L reads true, and the combination remains true.

The order of evaluation stays 1L before 2L, and a hidden phase still skips its calculated limit lookup. Tests should pin down one phase over, both over and neither over for each kind of limit, a value exactly at the limit, and a hidden phase with a high value, which must not trip its calculated flag.

@@ -101,16 +101,29 @@
     /// Either phase alone trips this check, for example a 1L value of 3.96 rounds to 4.0 and meets
     /// the 4 A ceiling.
     /// </summary>
-    public bool IsMaxPhaseCurrentExceeded => Math.Round(ModifiedL1Value, 1) >= MaxPhaseCurrent ||
-                                             Math.Round(ModifiedL2Value, 1) >= MaxPhaseCurrent;
+    public bool IsMaxPhaseCurrentExceeded => IsMaxPhaseCurrent1LExceeded || IsMaxPhaseCurrent2LExceeded;
+
+    /// <summary>
+    /// Tells for a single phase whether it meets the fixed ceiling.
+    /// </summary>
+    public bool IsMaxPhaseCurrent1LExceeded => Math.Round(ModifiedL1Value, 1) >= MaxPhaseCurrent;
+    public bool IsMaxPhaseCurrent2LExceeded => Math.Round(ModifiedL2Value, 1) >= MaxPhaseCurrent;
 
     /// <summary>
     /// Only phases whose editor is shown take part, and the calculated limit is fetched again from
     /// the calculation service on every read.
     /// </summary>
     public bool IsMaxCalculatedPhaseCurrentExceeded =>
-        (ShowCurrentLoad1L && Math.Round(ModifiedL1Value, 1) >= CalculateMaxCurrentLoad1L(Module)) ||
-        (ShowCurrentLoad2L && Math.Round(ModifiedL2Value, 1) >= CalculateMaxCurrentLoad2L(Module));
+        IsMaxCalculatedPhaseCurrent1LExceeded || IsMaxCalculatedPhaseCurrent2LExceeded;
+
+    /// <summary>
+    /// Tells for a single phase whether it meets its calculated limit; a hidden phase never does.
+    /// </summary>
+    public bool IsMaxCalculatedPhaseCurrent1LExceeded =>
+        ShowCurrentLoad1L && Math.Round(ModifiedL1Value, 1) >= CalculateMaxCurrentLoad1L(Module);
+
+    public bool IsMaxCalculatedPhaseCurrent2LExceeded =>
+        ShowCurrentLoad2L && Math.Round(ModifiedL2Value, 1) >= CalculateMaxCurrentLoad2L(Module);
 
     public override IEnumerable<KeyValuePair<string, object>> GetChangedProperties(Article originalArticle)
     {
